When the stage multiplier changes, the background's scroll speed jumps to the new value in a single frame, so a boost or a stop looks like a cut. Let designers give each background, in the inspector, a time for speeding up and a separate one for slowing down, with an even or a softened transition. Untouched backgrounds must behave as they do now. Pausing should hold a transition, asking again for the same speed must not restart it, and a speed set before scrolling begins should apply at once.

SetStageSpeed does one thing today: it copies its argument into fStageSpeed. That field is one of the factors in each tile's movement, as the header comment says, so the next Update already scrolls at the full new rate. Nothing sits between the request and the result. For a small adjustment that is fine, but for a boost or a halt the whole strip changes pace between two frames, and the inspector offers nothing to soften it.

The missing piece is a notion of where the multiplier is heading, as distinct from where it is. With only fStageSpeed, the class cannot represent being halfway between two speeds. I therefore keep fStageSpeed as the value in force, which leaves the movement itself alone, and add fTargetSpeed for the value last requested. While nothing is in transition the two are equal, and both begin at 1.

I want this to live in the component and not in whoever sets the speed. Player looks up every BackgroundMove in the scene as an array, and it probably passes the multiplier to each of them from there. Ramping on that side would mean repeated calls for every background and one shared timing for all layers. Inside the component, each layer can have its own timing, and the signature of SetStageSpeed stays as it is.

Two durations make more sense to me than one. A designer may well want a boost to build slowly while a stop bites quickly, or the reverse. fSpeedUpTime applies when the requested multiplier is larger in magnitude than the one in force, and fSlowDownTime applies otherwise. I compare magnitudes because a negative multiplier is legal for a float argument, and going from -1 to -2 is a background getting faster, not slower. A flip from 1 to -1 has equal magnitudes and so takes the slow-down time, which is reasonable since it has to pass through a standstill.

I consider moving fStageSpeed toward the target at a fixed rate per second, which would need less state. The trouble is that the duration would then depend on the size of the jump, so a designer could not say that a change takes half a second. Storing the starting value, the duration and the elapsed time gives a predictable finish, and it also makes a softened curve possible. bSmoothSpeedChange selects Mathf.SmoothStep, and without it Mathf.Lerp gives an even change.

Take a multiplier going from 1 to 3. Under the present code fStageSpeed is 3 as soon as the call returns. With fSpeedUpTime at 0.5, it is still 1 when the call returns. After 0.125 seconds of updates it is 1.5 on the even setting, or 1.3125 on the softened one. At 0.25 seconds both give 2, and once half a second has accumulated it is exactly 3. With fSpeedUpTime left at 0, it is 3 on return, just as it is now.

A request can also arrive in the middle of a transition. Suppose that same boost has reached 2 when a request for 0 comes in, and fSlowDownTime is 1. The new transition starts from 2, the value in force, and not from 3, so there is no jump at the handover. Half a second later the even setting gives 1, and after the full second it gives 0. Starting from the old target would bring back the very snap I am trying to remove.

Repeated requests need care as well. If a caller sends the multiplier every frame, which I have not confirmed, a naive version would reset the elapsed time on each call and the speed would only creep toward its goal. Returning early when the argument equals fTargetSpeed solves that. The early return is safe when nothing is in transition too, because fStageSpeed already holds that same value then.

The opening of a stage is a different case. If something sets the multiplier before the tiles have moved at all, nobody has seen a previous speed, so ramping from the default 1 would be a spurious effect. I record in bScrolling that Update has got as far as moving tiles, and until then SetStageSpeed applies its value directly, whatever the durations are. I set the flag in Update and not in Start because it should mean that scrolling has really begun, not just that setup has run.

Pausing falls out of where the transition advances. Update already returns when the game state is GameState.Pause, and I advance the multiplier after that check and before the tile loop. A transition therefore freezes with the tiles and resumes where it stopped, and every tile in a given frame uses the same multiplier. Advancing it inside the loop would run the clock once per tile, which would be wrong for any strip with more than one. Objects with no tiles leave even earlier, so for them bScrolling stays false and any speed is simply stored.

The end of a transition deserves an explicit landing. When the elapsed time reaches the duration I assign fTargetSpeed itself and clear bSpeedChanging, so no rounding residue is left and a requested stop is a true 0. A frame longer than the whole duration takes the same path and cannot overshoot. The duration is copied into fChangeTime when the transition starts, so adjusting the inspector values while the game runs affects the next change and not the one in progress. A duration of zero or less never reaches the division, since it is applied immediately.

Compatibility rests on the defaults. Both times are 0 and the softening is off, so existing scenes and prefabs, which hold no values for these fields, should keep the immediate switch. The header comment describes the multiplier as something simply set through SetStageSpeed, so it needs a sentence saying that the change may be spread over time.

A test should pin down the default first: with both times at 0, a new multiplier is in force straight away. Then, with a speed-up time set and scrolling under way, it should check the midpoint, the exact final value, a reversal partway that continues from the current value, and a repeated request that does not lengthen the transition. Two further cases are worth having, a pause in the middle of a change and a multiplier set before the first moving frame. As fStageSpeed is private, the distance a tile covers per frame is the natural thing to measure.

@@ -3,7 +3,8 @@
  * left edge, giving an endless strip. Start collects the non-weather children, puts every
  * particle, sprite and mesh renderer material on the panel's starting render queue, and picks a
  * speed factor from the scene and stage data. Update then moves each tile by the inspector speed
- * times that factor times the stage multiplier set through SetStageSpeed.
+ * times that factor times the stage multiplier set through SetStageSpeed. A new multiplier applies
+ * at once by default; fSpeedUpTime and fSlowDownTime spread the change over time instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public int tileSize = 1280;
     public int mapSize = 2560;
 
+    // Seconds a new stage multiplier takes to settle, depending on whether it makes the
+    // background faster or slower. 0 applies the multiplier at once.
+    public float fSpeedUpTime = 0f;
+    public float fSlowDownTime = 0f;
+
+    // Softens both ends of a timed change; otherwise the speed changes at an even rate.
+    public bool bSmoothSpeedChange = false;
+
     private List<Transform> listChild = new List<Transform>();
     private float fY,fStageSpeed = 1f;
 
@@ -23,6 +32,17 @@
     private Vector3 vPos;
 
     private float tableSpeed;
+
+    // A timed change takes fStageSpeed from fStartSpeed to fTargetSpeed in fChangeTime seconds.
+    // While no change is running, fTargetSpeed equals fStageSpeed.
+    private float fStartSpeed = 1f;
+    private float fTargetSpeed = 1f;
+    private float fChangeTime;
+    private float fChangeElapsed;
+    private bool bSpeedChanging;
+
+    // Set by the first Update that moves the tiles.
+    private bool bScrolling;
 
     private Game game;
 
@@ -111,15 +131,40 @@
         }
     }
     
+    // Requests a new stage multiplier. It is reached at once, or over the matching change time
+    // when one is set in the inspector.
     public void  SetStageSpeed(float speed)
     {
-        fStageSpeed = speed;
+        // Asking again for the same speed must not restart a change that is still running.
+        if (speed == fTargetSpeed) return;
+
+        float changeTime = GetSpeedChangeTime(speed);
+
+        fTargetSpeed = speed;
+
+        // Before the tiles have moved there is no visible speed to change from.
+        if (!bScrolling || changeTime <= 0f)
+        {
+            fStageSpeed = speed;
+            bSpeedChanging = false;
+            return;
+        }
+
+        // Starting from the speed in force keeps an interrupted change free of jumps.
+        fStartSpeed = fStageSpeed;
+        fChangeTime = changeTime;
+        fChangeElapsed = 0f;
+        bSpeedChanging = true;
     }
     
     void Update()
     {
         if (iSize <= 0) return;    
         if (game != null && game.GetGameState() == GameState.Pause) return;
+
+        bScrolling = true;
+        AdvanceSpeedChange();
+
         for (i = 0; i < iSize; i++)
         {
             // With the defaults, a tile at x = -1290 is past -1280, so it jumps by 2560 to 1270,
@@ -133,6 +178,41 @@
     }
 
 
+    // Magnitudes are compared so that a negative multiplier counts as faster when it grows.
+    float GetSpeedChangeTime(float speed)
+    {
+        if (Mathf.Abs(speed) > Mathf.Abs(fStageSpeed)) return fSpeedUpTime;
+
+        return fSlowDownTime;
+    }
+
+    // Called once per moving frame, so a paused game also holds the change.
+    void AdvanceSpeedChange()
+    {
+        if (!bSpeedChanging) return;
+
+        fChangeElapsed += Time.deltaTime;
+
+        if (fChangeElapsed >= fChangeTime)
+        {
+            // Land exactly on the requested speed.
+            fStageSpeed = fTargetSpeed;
+            bSpeedChanging = false;
+            return;
+        }
+
+        float rate = fChangeElapsed / fChangeTime;
+
+        if (bSmoothSpeedChange)
+        {
+            fStageSpeed = Mathf.SmoothStep(fStartSpeed, fTargetSpeed, rate);
+        }
+        else
+        {
+            fStageSpeed = Mathf.Lerp(fStartSpeed, fTargetSpeed, rate);
+        }
+    }
+
     void OnDestroy()
     {
         listChild.Clear();
